The data bus keys form a fixed set, but code can only reach a key through its static field. Nothing lists all the keys, finds the key behind a numeric id, or finds the key for a name read from text. Nothing checks the numbering either. A key declared with a reused or skipped id compiles, then quietly compares equal to another key and shares its bus slot. I want the full set to be listable in id order and searchable by id and by exact name. Any numbering or naming mistake should fail as soon as the type loads, not later at run time.

At present the class holds a private constructor that stores an id and a name, an Equals that compares only the id, a GetHashCode that returns the id, and a ToString that returns the name. After those come 106 static readonly fields, Abs at 0 through WastedCargo at 105. The header comment says the ids run without gaps and follow the names in ordinal order. It also says that two keys with the same id would compare equal and collide. That sentence admits the weakness and does nothing about it. The ids are typed by hand in each initializer, and nothing compares one against another.

The other gap is that the keys can only be reached by field name at compile time. Across the program, keys are passed as DataBusKey.BackWorkLights, DataBusKey.RPM and so on to SubscribeOnChangeValue, Write and Read<float>. That is fine for code, but a debug panel or a tool that dumps the bus has no way to list every key. Something that holds a number, or a name typed into a config, has no way to turn it back into a key. Today the only route would be a hand-written switch over 106 names, and that switch would fall out of date with the first new key.

Both problems are solved by one structure: a registry that each key joins as it is built. The constructor is the one place every key passes through, and it is private, so registering there covers the whole set with no way around it. C# runs static field initializers in text order. A private List<DataBusKey> and a name dictionary declared at the very top of the class are therefore initialized before Abs is built. The existing comment already relies on that ordering for the ids.

For validation I have the constructor require that the incoming id equals the number of keys already registered. That one check covers duplicates, gaps and out-of-order ids together, because the declarations already go 0, 1, 2 … 105 in text order. It also gives a useful property: a key's id is its index in the list, so lookup by id is a plain indexer and needs no second dictionary. I also refuse a null name and a name already taken. Two keys named alike would break lookup by name, even though equality would not notice.

I considered checking only for duplicates, with a HashSet of ids, and letting gaps pass. That would catch the collision the header warns about. But it would leave the "without gaps" claim unenforced, and id-to-index lookup would no longer be possible. I also considered building the lookup tables lazily by reflection over the public static fields. That avoids touching the constructor, but it brings in reflection for no gain. It also runs after initialization, so a bad id would only surface on the first lookup rather than when the type loads.

A failing check throws InvalidOperationException from the constructor. Because this happens inside static initialization, the runtime wraps it in a TypeInitializationException on the first use of DataBusKey, and the type stays unusable after that. That is deliberate. The key set is fixed at build time, so a numbering mistake is a programming error and should stop everything at startup rather than mix up two bus values. The message names the offending key, its id and the id it should have had.

Here is an example. Suppose someone appends new DataBusKey(105, "Wipers") after WastedCargo. Under the present code this compiles and runs. Wipers.Equals(WastedCargo) is true, both hash to 105, and whichever one writes last overwrites the other on the bus. With the new constructor, registry.Count is 106 when Wipers is built, so loading the type throws "DataBusKey 'Wipers' has id 105, but the next free id is 106." If the same name "WastedCargo" were reused with id 106, the name check throws instead, reporting that the name is already used by id 105.

For lookup I add a read-only All view, a Count, FromId and FromName, plus TryFromId and TryFromName for callers that would rather branch than catch. Here the try forms are part of the feature: text from a config or an id from a tool is exactly the kind of input that may be wrong. FromId throws ArgumentOutOfRangeException for anything outside 0 to Count − 1. FromName throws ArgumentNullException for null and KeyNotFoundException for an unknown name. The try forms return false and set the key to null in both cases, including null input.

Name matching uses StringComparer.Ordinal and is case-sensitive. That fits the file, which already orders names ordinally: it notes BreakDoor before Breakdown and RPM before RabbitMode. FromName("RPM") returns the same instance as DataBusKey.RPM, while FromName("rpm") throws KeyNotFoundException.

All is exposed as an IReadOnlyList obtained once via AsReadOnly on the backing list. The wrapper is a live view, so creating it before any key exists is fine: by the time anything outside the class can read it, all 106 keys are in. Callers cannot add to or reorder the set through it. FromId(81) returns RPM, All[0] is Abs, and All[105] is WastedCargo. Count reports 106 once the type has initialized.

Nothing existing changes for current callers. The fields keep their names, ids and values. Equals, GetHashCode and ToString are untouched. The constructor still stores id and name exactly as before, just after its checks and before registering. Every current declaration passes the checks, since each id equals its position and the names are all distinct. Subscriptions such as the one on DataBusKey.CargoFillRate, and reads such as Read<float>(DataBusKey.ClutchPedal), behave as today. The new code needs System for the exception types and StringComparer, and System.Collections.Generic for the list and dictionary. The file has no using directives yet, so I add both above the namespace.

Several comments become incomplete or misleading and need mending. The header should say that ids and names are enforced and that keys can be listed and looked up. The note on id should say the constructor enforces uniqueness and that the id doubles as the index. The constructor's summary should state the rule it now applies. The static-order note should say the order is checked. The closing note on WastedCargo claims that inserting a key mid-list merely shifts later ids. That needs correcting: such an insertion must renumber everything after it, and leaving old ids in place is now refused at load.

A test should pin down several facts. All has 106 entries and All[i].id == i for every i. FromName(k.name) returns k for every key, and FromId(k.id) returns k. FromId(-1), FromId(106), FromName("rpm") and FromName(null) throw the documented exception types, and the matching Try calls return false with a null key. It should also check that BreakDoor and Breakdown resolve to different keys by name. The failure path of the constructor cannot be tested without declaring a bad key in the class itself, so that check rests on the logic and its message.

@@ -2,9 +2,14 @@
  * Defines a fixed set of named keys for values on the data bus. The constructor is private, so the
  * static fields below are the only instances. Equality and hashing use only the id, which lets
  * keys serve in dictionaries and hash sets. ToString gives the name for display. Ids run from 0 to
- * 105 without gaps and follow the names in ordinal order. Two keys given the same id would compare
- * equal and collide.
+ * 105 without gaps and follow the names in ordinal order. The constructor registers every key as
+ * it is built and refuses an id that is not the next free one or a name already taken, so a
+ * duplicate or skipped id fails when the type initializes instead of making two keys collide.
+ * The registered keys can be listed in id order and looked up by id or by exact name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TellaDor.Services
 {
     /// <summary>
@@ -13,8 +18,24 @@
     public class DataBusKey
     {
         /// <summary>
+        /// Every key in id order; the id of a key is its index here. Declared before the key
+        /// fields so it exists when their initializers run.
+        /// </summary>
+        private static readonly List<DataBusKey> registry = new List<DataBusKey>();
+        /// <summary>
+        /// Read-only view of registry handed out by All; it follows keys added after it is made.
+        /// </summary>
+        private static readonly IReadOnlyList<DataBusKey> readOnlyRegistry = registry.AsReadOnly();
+        /// <summary>
+        /// Keys by exact name, compared ordinally, so "RPM" and "rpm" are not the same name.
+        /// </summary>
+        private static readonly Dictionary<string, DataBusKey> byName =
+            new Dictionary<string, DataBusKey>(StringComparer.Ordinal);
+
+        /// <summary>
         /// This is the sole identity of a key: Equals and GetHashCode read nothing else, so each
-        /// key below must have its own id.
+        /// key below must have its own id. The constructor enforces this: the id must equal the
+        /// number of keys registered before it, which also makes it the key's index in All.
         /// </summary>
         public readonly int id;
         /// <summary>
@@ -24,12 +45,24 @@
 
         /// <summary>
         /// Private, so no code outside this class can create keys; the set is fixed when the type
-        /// initializes.
+        /// initializes. Each new key must take the next free id and a name not yet used; otherwise
+        /// the type initializer fails.
         /// </summary>
         private DataBusKey(int id, string name)
         {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (id != registry.Count)
+                throw new InvalidOperationException(
+                    $"DataBusKey '{name}' has id {id}, but the next free id is {registry.Count}.");
+            if (byName.ContainsKey(name))
+                throw new InvalidOperationException(
+                    $"DataBusKey name '{name}' is already used by id {byName[name].id}.");
+
             this.id = id;
             this.name = name;
+            registry.Add(this);
+            byName.Add(name, this);
         }
 
         /// <summary>
@@ -48,8 +81,72 @@
         public override string ToString() => name;
 
         /// <summary>
+        /// Every key in id order, so All[i].id == i. The list cannot be changed through this view.
+        /// </summary>
+        public static IReadOnlyList<DataBusKey> All => readOnlyRegistry;
+
+        /// <summary>
+        /// Number of keys; ids run from 0 to Count - 1.
+        /// </summary>
+        public static int Count => registry.Count;
+
+        /// <summary>
+        /// Returns the key with the given id, for example RPM for 81. Throws
+        /// ArgumentOutOfRangeException for an id outside 0 to Count - 1.
+        /// </summary>
+        public static DataBusKey FromId(int id)
+        {
+            if (id < 0 || id >= registry.Count)
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"No DataBusKey has id {id}; ids run from 0 to {registry.Count - 1}.");
+            return registry[id];
+        }
+
+        /// <summary>
+        /// Looks up the key with the given id. Returns false and sets key to null when no key has
+        /// that id.
+        /// </summary>
+        public static bool TryFromId(int id, out DataBusKey key)
+        {
+            if (id >= 0 && id < registry.Count)
+            {
+                key = registry[id];
+                return true;
+            }
+            key = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the key with exactly this name, compared ordinally and case-sensitively, so
+        /// "TurtleMode" finds TurtleMode but "turtlemode" does not. Throws ArgumentNullException
+        /// for null and KeyNotFoundException for an unknown name.
+        /// </summary>
+        public static DataBusKey FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (!byName.TryGetValue(name, out var key))
+                throw new KeyNotFoundException($"No DataBusKey is named '{name}'.");
+            return key;
+        }
+
+        /// <summary>
+        /// Looks up the key with exactly this name, matched as in FromName. Returns false and sets
+        /// key to null for null or an unknown name.
+        /// </summary>
+        public static bool TryFromName(string name, out DataBusKey key)
+        {
+            if (name != null && byName.TryGetValue(name, out key))
+                return true;
+            key = null;
+            return false;
+        }
+
+        /// <summary>
         /// Static fields initialize in text order when the type is first used, and ids are assigned
-        /// in the same order, starting at 0.
+        /// in the same order, starting at 0. The constructor checks that order, so each id must be
+        /// one more than the id of the key above it.
         /// </summary>
         public static readonly DataBusKey Abs = new DataBusKey(0, "Abs");
         public static readonly DataBusKey AutoSpeedMode = new DataBusKey(1, "AutoSpeedMode");
@@ -192,9 +289,10 @@
         public static readonly DataBusKey Velocity = new DataBusKey(103, "Velocity");
         public static readonly DataBusKey WarningLights = new DataBusKey(104, "WarningLights");
         /// <summary>
-        /// This is the highest id, 105, so there are 106 keys. A new key added here takes 106. A
-        /// key inserted by name in the middle would shift the id, and so the equality and hash, of
-        /// every key after it.
+        /// This is the highest id, 105, so there are 106 keys and Count reports 106. A new key
+        /// added here takes 106. A key inserted by name in the middle must renumber every key after
+        /// it: leaving the old ids in place is refused when the type initializes, and renumbering
+        /// shifts the id, and so the equality and hash, of every later key.
         /// </summary>
         public static readonly DataBusKey WastedCargo = new DataBusKey(105, "WastedCargo");
     }
